Loading a settings file and saving it again loses every comment and blank line. Comment lines that happen to contain an equals sign, such as "; Caption=Deutsch", are worse: they are read as real keys named "; Caption" and can be returned by lookups. Hand-edited configuration files depend on their comments, so one programmatic save should not remove them.

Lines starting with ';' or '#' should be treated as comments, never as keys. Comments and blank lines should be written back in the section and position where they appeared. Existing key lookups and key order should not change.

Load reads the file line by line and trims each line. It then asks only two questions of it: is it a bracketed section header, and does it contain an '='. A line that is neither is dropped. A line with an '=' becomes a key, whatever it starts with. The only state besides the configFile path is iniFileDictionary, a map from section name to a key/value map. Save therefore has nothing to write except "[section]" headers and "key=value" pairs. Comments and blank lines cannot survive a Load followed by Save, because nothing ever records them.

Take a file whose first line is "; UI strings", followed by "[Menu]", "# caption shown in title" and "Caption=English". Today Load ignores the first and third lines. GetValue("Menu", "Caption") gives "English", and Save writes just "[Menu]" and "Caption=English". Now suppose "; Caption=Deutsch" also sits under [Menu]. It contains an '=', so it is stored as key "; Caption" with value "Deutsch". The file then has a key nobody meant, and Save writes it back as if it were data that happens to look like a comment.

I want comments to be real, and to keep their position. Flagging a comment on its own is not enough, because position is what makes a comment useful. It belongs above the key or inside the section it describes. So beside iniFileDictionary I keep a second map, iniFileLayout, from section name to an ordered list of line entries. Each entry is a small private IniLine. It either carries raw Text, for a comment or blank line, or only a Key, for a key line. Key entries deliberately hold no value. Save looks the value up at write time, so a SetValue after Load is still reflected and no second copy of the value can go stale.

One alternative would be to keep the whole file as a list of raw lines and rewrite lines in place. That would force GetValue and SetValue to search text, and it would duplicate the parsing. Another would be to attach comments to the key that follows them. That fails for comments at the end of a section or above nothing. An ordered list per section covers both cases, and iniFileDictionary stays exactly as it is for lookups.

In Load, a new branch comes before the header test. A trimmed line that is empty, or starts with ';' or '#', is appended as raw text to the current section's layout. Because it is checked first, "; Caption=Deutsch" never reaches the '=' split, and GetValue("Menu", "; Caption") now throws KeyNotFoundException instead of returning "Deutsch". That is the one difference a caller could notice, and it is the point of the task. Lines are already trimmed, so an indented comment is written back without its indentation. I accept that, since keys and headers are trimmed the same way. Header handling is unchanged, including the Add that throws on a duplicate section.

Key entries are registered in SetValue rather than in Load. That way keys added later by a caller also get a place, at the end of their section, and Load still goes through SetValue as before. SetValue checks whether the key is already in the section before assigning. Only a new key gets a layout entry, so a key repeated in the file, or set twice, still appears once with its last value, as it does today. A small LayoutOf helper returns a section's list, creating it on first use.

The awkward case is text before the first header. Load already files key lines there under section "", which SetValue creates. Save then writes that section as "[]" followed by its keys, and I leave that alone. Comments before the first header go into the "" layout too, but they do not create "" in iniFileDictionary. If no keys preceded the first header, "" is absent from the dictionary. Save first writes the "" layout lines as a plain preamble with no header, so the file starts with its comments just as it did. If keys did precede the header, "" is in the dictionary, and its comments and keys are written after "[]" in their original order.

Save now loops over sections as before, writes the header, and hands the section to WriteLines. WriteLines uses TryGetValue so that a section with no recorded lines writes nothing, rather than creating empty lists during a save. Raw entries are written verbatim. Key entries are written as "{0}={1}" with the current value from the section dictionary. Key order within a section was the insertion order of the inner dictionary. It is now the order of layout entries, which are added at the same moment the key first enters that dictionary, so keys come out in the same order as before. A preamble can never hold a key entry. Key entries for "" only arise through SetValue, which also puts "" into the dictionary, so WriteLines never needs a value from a missing section.

With the new code, the first example saves back as "; UI strings", "[Menu]", "# caption shown in title", "Caption=English", identical to the input. If a caller first does SetValue("Menu", "Caption", "Deutsch") and SetValue("Menu", "Width", "5"), the output keeps both comments in place, changes the caption line to "Caption=Deutsch", and adds "Width=5" as the last line of [Menu]. Blank lines between sections stay attached to the section above them, so the spacing of the file survives too.

The lookup used by the main form, GetValue("Menu", "Caption") on a freshly loaded file, goes through the unchanged iniFileDictionary and returns the same string as before. Save() and Save(path) keep their signatures and still remember the last path. The header comment at the top of the file describes the data as only a section-to-key map, so it needs a sentence about comments and layout to stay true.

Tests should pin down several cases. A file with a leading comment, comments inside sections and blank lines must round-trip byte for byte after trimming. A ';' or '#' line containing '=' must not be readable as a key. A key set after Load must land at the end of its section, and a changed value must replace the old one in place. A file with keys before any header must still save as "[]" followed by those keys. A duplicate section header must still throw.

@@ -2,6 +2,8 @@
  * Reads and writes INI-style text files, held in memory as a map from section names to key/value
  * maps. Load parses a file line by line into that map. GetValue and SetValue read and change it,
  * and Save writes it back to the remembered path or to a new one.
+ * Lines starting with ';' or '#' are comments. Comments and blank lines are kept in the order they
+ * appear within their section, and Save writes them back there.
  */
 namespace monitor
 {
@@ -12,12 +14,28 @@
 	public class IniFile
 	{
 		Dictionary<string,Dictionary<string,string>> iniFileDictionary;
+		// For each section, the order of its lines as read or set: comment and blank lines keep
+		// their text, key lines only their key so that Save writes the current value.
+		Dictionary<string,List<IniLine>> iniFileLayout;
 		string configFile;
+
+		class IniLine
+		{
+			public string Key;
+			public string Text;
+
+			public IniLine(string key, string text)
+			{
+				this.Key = key;
+				this.Text = text;
+			}
+		}
 
 		public IniFile(string configFile)
 		{
 			this.configFile = configFile;
 			this.iniFileDictionary = new Dictionary<string, Dictionary<string, string>>();
+			this.iniFileLayout = new Dictionary<string, List<IniLine>>();
 		}
 
 		public static IniFile Load(string configFile)
@@ -42,7 +60,13 @@
 
 					line = line.Trim();
 
-					if (line.StartsWith("[") && line.EndsWith("]")) {
+					if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) {
+
+						// Blank and comment lines are kept with the section they appear in, so
+						// Save writes them back where they were; a comment is never read as a key.
+						iniFile.LayoutOf(section).Add(new IniLine(null, line));
+
+					} else if (line.StartsWith("[") && line.EndsWith("]")) {
 
 						section = line.Substring(1, line.Length - 2);
 						// A section header that appears twice throws here, because Add rejects a
@@ -80,12 +104,16 @@
 		{
 			StreamWriter configFileWriter = new StreamWriter(configFile);
 
+			// Comment and blank lines before the first section header get no header of their own
+			// unless keys were also set there.
+			if (!this.iniFileDictionary.ContainsKey("")) {
+				WriteLines(configFileWriter, "");
+			}
+
 			foreach (KeyValuePair<string,Dictionary<string,string>> sectionPair in this.iniFileDictionary) {
 				configFileWriter.WriteLine("[{0}]", sectionPair.Key);
 
-				foreach (KeyValuePair<string,string> keyPair in sectionPair.Value) {
-					configFileWriter.WriteLine("{0}={1}", keyPair.Key, keyPair.Value);
-				}
+				WriteLines(configFileWriter, sectionPair.Key);
 			}
 
 			configFileWriter.Close ();
@@ -109,7 +137,41 @@
 			} catch (Exception) {
 				// nothing bad happened
 			}
-			this.iniFileDictionary [section] [key] = value;
+			Dictionary<string,string> keys = this.iniFileDictionary [section];
+			// A key new to its section goes at the end of that section's lines.
+			if (!keys.ContainsKey (key)) {
+				LayoutOf (section).Add (new IniLine (key, null));
+			}
+			keys [key] = value;
+		}
+
+		List<IniLine> LayoutOf(string section)
+		{
+			List<IniLine> lines;
+			if (!this.iniFileLayout.TryGetValue (section, out lines)) {
+				lines = new List<IniLine> ();
+				this.iniFileLayout.Add (section, lines);
+			}
+			return lines;
+		}
+
+		void WriteLines(StreamWriter configFileWriter, string section)
+		{
+			List<IniLine> lines;
+			if (!this.iniFileLayout.TryGetValue (section, out lines)) {
+				return;
+			}
+
+			Dictionary<string,string> keys;
+			this.iniFileDictionary.TryGetValue (section, out keys);
+
+			foreach (IniLine line in lines) {
+				if (line.Key == null) {
+					configFileWriter.WriteLine(line.Text);
+				} else {
+					configFileWriter.WriteLine("{0}={1}", line.Key, keys [line.Key]);
+				}
+			}
 		}
 
 	}
